In the equipment upgrade screen's state, isMaxExp can give an outdated answer. After the selected materials, the helper's items or the target change, it still reflects the total from the last time customExp was read, or zero if it never was. It should always answer for the current selection, whatever was read before it, so the screen neither blocks nor allows adding experience wrongly. What customExp returns should stay the same.

isMaxExp compares targetEquip.maxExpPoint with the private field addExps, and that field only changes when a total is computed, in customExp or in GetAddExpPoint. The answer therefore belongs to whatever selection was in place at the last computation. The inputs behind the total, selItemDatas and the helper's own addExps, can change with nothing refreshing the field. The same holds for a new target, whose maximum is then compared with a total left over from the previous one. The comment on isMaxExp even states that it reads the cached value, but nothing in the property's name warns a caller that customExp has to be read first.

Take a target with maxExpPoint 300, an event amount of 1, nothing from the helper, and two selected items worth 200 each. Reading customExp gives 400 and isMaxExp is true. If one item is then deselected, the present lines still compare 300 with 400 and report true until customExp is read again; with the new lines the sum is 200 and the answer is false. The opposite error exists too: on a fresh object with one selected item worth 300, the field is still 0, so isMaxExp is false today, while the new comparison of 300 with 300 gives true.

I could reset or recompute the field at every point that changes the selection, but that leaves the helper out: its addExps can move without passing through this class, so the cache would still drift. Having isMaxExp read customExp is no better, because customExp itself evaluates isMaxExp for OnPlusBreak, and that would recurse without end. What works is a sum with no side effects. GetAddExpPoint already does the same arithmetic as customExp, so I make it return a local total without calling OnPlusBreak, and both properties use it. The shared field then has no purpose and goes, which removes the chance of a stale read altogether.

customExp keeps its contract: it returns the same total, multiplied by eventAmount, and still tells the helper whether the maximum is reached. It takes its total before calling OnPlusBreak, as now, so the returned value does not depend on what the helper does in that call. The sum is computed twice per read of customExp, once for the value and once inside isMaxExp; over a short list of materials I accept that to keep the comparison in one place. Reading isMaxExp alone still does not notify the helper. A target must still be set first, since the comparison reaches targetEquip. OnPlusBreak probably only stores or acts on the flag, but it is worth checking that it does not read customExp back.

A test should select enough items to reach the maximum, read customExp, remove one, and expect isMaxExp to be false with no further read of customExp. It should also check isMaxExp on a fresh object before customExp is ever read, the exact boundary where the total equals maxExpPoint, and a change of target to one with a higher maximum. A last case should confirm that customExp still gives 360 for items worth 100 and 50 plus 30 from the helper under an event amount of 2. The comments that describe the shared field become false, so they change along with the code.

@@ -2,9 +2,9 @@
  * Holds the selection state of the equipment upgrade screen: a target equipment, the list of
  * selected material equipment, the current sort and filter, and an EquipExpUpHelper that is fed
  * the exp-up items matching the target's grade. SetTargetEquip must run before customExp or
- * isMaxExp is read, since both reach targetEquip. customExp and GetAddExpPoint recompute the
- * shared addExps field, and isMaxExp compares that field with the target's maximum, so isMaxExp
- * reflects whichever computation ran last. In combine mode the selection is held at three entries,
+ * isMaxExp is read, since both reach targetEquip. Both take their total from GetAddExpPoint, which
+ * sums the current selection on every call, so isMaxExp never depends on customExp having been
+ * read first. In combine mode the selection is held at three entries,
  * and the oldest is dropped when a fourth is picked.
  */
 using UnityEngine;
@@ -58,36 +58,20 @@
 
         public EquipBase targetEquip { get; private set; }
 
-        private int addExps;
         public EquipExpUpHelper expupHelper { get; private set; }
         /// <summary>
         /// Sums each selected item's addExpPoint and the helper's addExps, multiplies by the event
-        /// amount, and stores the result in addExps before telling the helper whether the target's
-        /// maximum is reached. Example: items worth 100 and 50, plus 30 from the helper, under an
+        /// amount, and tells the helper whether the target's maximum is reached before returning
+        /// the total. Example: items worth 100 and 50, plus 30 from the helper, under an
         /// event amount of 2 give 360; with a maxExpPoint of 300 the helper gets true.
         /// </summary>
         public int customExp
         {
             get
             {
-                addExps = 0;
-                if (selItemDatas != null)
-                {
-                    for (int i = 0; i < selItemDatas.Count; i++)
-                    {
-                        addExps += selItemDatas[i].addExpPoint;
-                    }
-                }
-
-                if (expupHelper != null)
-                {
-                    addExps += expupHelper.addExps;
-                }
-
-                addExps *= this.eventAmount;
-                // Runs after addExps holds the final total, since isMaxExp reads that field.
+                int total = GetAddExpPoint();
                 expupHelper.OnPlusBreak(isMaxExp);
-                return addExps;
+                return total;
             }
         }
 
@@ -105,11 +89,12 @@
         }
 
         /// <summary>
-        /// Reads the cached addExps rather than a fresh sum.
+        /// Compares the target's maximum with a fresh sum of the current selection; the helper is
+        /// not notified.
         /// </summary>
         public bool isMaxExp
         {
-            get { return targetEquip.maxExpPoint <= addExps ? true : false; }
+            get { return targetEquip.maxExpPoint <= GetAddExpPoint() ? true : false; }
         }
 
         public SetInfo(bool isCombineSet)
@@ -316,11 +301,12 @@
         }
 
         /// <summary>
-        /// Does the same computation, with the same effect on the helper, as customExp.
+        /// The total behind customExp and isMaxExp. It must stay free of side effects and must not
+        /// read either of them, since both call it.
         /// </summary>
         private int GetAddExpPoint()
         {
-            addExps = 0;
+            int addExps = 0;
             if (selItemDatas != null)
             {
                 for (int i = 0; i < selItemDatas.Count; i++)
@@ -335,7 +321,6 @@
             }
 
             addExps *= this.eventAmount;
-            expupHelper.OnPlusBreak(isMaxExp);
             return addExps;
         }
     }
